Hovering an unlocked gift writes its description into the shared tooltip, but nothing ever takes it down again. The text stays after the cursor moves away. It also stays after the gift has been handed to a person and locked, even though locked gifts are meant to show no description. It stays too when the gift is disabled or destroyed. The player ends up reading about a gift that is no longer under the cursor, or no longer available.

When the gift stops being hovered, is locked, or goes away, the tooltip should return to the text it showed before.

Right now OnMouseEnter checks locked and, for an unlocked gift, assigns PrettyDescription() to _tooltip.text. That is the only place this class touches the tooltip. There is no OnMouseExit, and nothing restores the text, so a description written once stays until some other gift's enter overwrites it. OnMouseUp is where a gift becomes locked through Person.Receive, and the comments in the file say Receive sets locked. In the branch where the person kept the gift, the method only returns and leaves the description showing. The gift now refuses every mouse handler, yet its tooltip still reads as if it could be dragged.

Here is a concrete case. The red gift is built with color values 1, 0, 0, so ToHtmlStringRGB gives FF0000. Suppose the tooltip holds some text T and the player hovers the red gift. The tooltip becomes "This is a \n<color='#FF0000'>red</color> gift". The player then moves the cursor to empty table, and today the tooltip still says red gift. With the change, OnMouseExit puts T back. If the player instead drags the gift onto a person who keeps it, the tooltip today keeps the red description. With the change, the kept branch of OnMouseUp restores T before returning.

The tooltip is one TextMesh found by tag, and every gift shares it, so the bookkeeping has to be shared as well. A per-instance saved text breaks when the cursor moves straight from gift A onto gift B. In that case B would save A's description as its "before" text, and when B is left it would restore A's stale description. So I keep three static fields. _tooltipOwner is the gift whose description is currently up. _tooltipWritten is the exact string that owner wrote. _tooltipBefore is the text from before any gift took over. These sit beside the existing static _serial, which already shares state across all gifts in the same way.

ShowTooltip remembers the current text as the baseline only in two cases. One is when no gift owns the tooltip. The other is when the tooltip no longer shows what the last gift wrote, which means something else has changed it since. Moving from A to B therefore keeps T as the baseline. Leaving B restores T, and a later exit from A does nothing because A is no longer the owner. I compare against the stored written string rather than recomputing PrettyDescription(), because the gift's color can change while it is hovered, since the game controller assigns gift.color. A fresh description would then fail to match text that is really ours.

HideTooltip returns at once unless this gift is the owner, so stray exits from gifts that never showed anything are harmless. When it is the owner, it clears ownership and restores the baseline, but only if the tooltip still holds exactly the string this gift wrote. If some other code has written over it, the newer text is left alone instead of being clobbered with something older. The saved strings are then dropped, so nothing stale survives to the next show.

The Receive path is not the only way a gift becomes locked. The game controller also sets gift.locked = true directly, and a person may lock a gift while the cursor rests on it. To keep the rule that locked gifts show no description, I add an Update that calls HideTooltip when the gift is locked and owns the tooltip. That costs one boolean and one reference comparison per gift per frame. I still call HideTooltip explicitly in the kept branch of OnMouseUp, so the description comes down in the same frame as the drop and does not depend on Update having run.

OnDisable also calls HideTooltip. A gift that is deactivated or destroyed while hovered then gives the tooltip back, and the static owner does not keep pointing at a dead object. Inside HideTooltip I check _tooltip != null before reading its text, because during scene teardown the tooltip object can be destroyed before the gift. Touching a destroyed TextMesh would throw.

Static state also persists across scene loads and across test cases that each build a new scene. I considered resetting it from Start, but that would break the baseline whenever a new gift spawns while another is hovered. The comparison against _tooltipWritten already covers the leftover case. A new scene's tooltip text will not equal a description written in an earlier one, so the next show captures a fresh baseline. _tooltipOwner is compared with Unity's overloaded equality, so an owner that has since been destroyed counts as null.

I am deliberately not suppressing other gifts' descriptions while one gift is being dragged. That would need a static "held" reference set in OnMouseDown and cleared in OnMouseUp. Any press without a matching release, for example in a test, would leave it stuck and silence every tooltip afterwards. The dragged gift follows the cursor by the stored offset, so it stays under the cursor and keeps its own description anyway.

OnMouseExit does not return early on locked, unlike the press, drag and release handlers. A gift that was locked while hovered still needs to hand the tooltip back when the cursor leaves. HideTooltip's owner check keeps this harmless for gifts that never showed anything. The file header currently says every mouse handler returns early while locked is true. That would become false, so I narrow it to press, drag and release, and add a sentence saying the tooltip text is restored on leave, lock or disable.

Callers see no API change. locked, color, PrettyDescription and OnMouseEnter keep their signatures. The description text is byte-for-byte the same, so the test that strips markup from scene.tooltip.text after hovering still gets "This is a \n" plus the color name plus " gift". The drop and Idle logic in OnMouseUp is unchanged apart from the one added call before the early return. Refused gifts and gifts dropped away from anyone keep their description, because the cursor is still over them.

A test should pin down several things. Hovering then leaving an unlocked gift restores the earlier tooltip text. Hovering gift A then gift B, and leaving B, restores the text from before A. Leaving A after B has taken over leaves B's description alone. Locking a hovered gift and letting a frame pass removes its description. Dropping a gift onto a person who keeps it restores the earlier text straight away. Text written into the tooltip by something else while a gift is hovered survives that gift's exit.

@@ -2,9 +2,10 @@
  * Makes a gift sprite draggable with the mouse and hands it to the Person under it on release.
  * Pressing lifts it out of a Person that holds it via DetachGift, dragging moves it by the stored
  * cursor offset, and releasing calls Person.Receive, falling back to the Idle animation if the
- * person did not keep it. Every mouse handler returns early while locked is true; Person.Receive
- * sets that flag and Person.DetachGift clears it. Hovering an unlocked gift writes its colored
- * description into the shared tooltip TextMesh.
+ * person did not keep it. The press, drag and release handlers return early while locked is true;
+ * Person.Receive sets that flag and Person.DetachGift clears it. Hovering an unlocked gift writes
+ * its colored description into the shared tooltip TextMesh, and leaving the gift, locking it or
+ * disabling it puts back the text that the tooltip showed before.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +25,23 @@
     private TextMesh _tooltip;
 
     /// <summary>
+    /// The gift whose description the shared tooltip currently shows, or null when none does.
+    /// </summary>
+    private static Gift _tooltipOwner;
+
+    /// <summary>
+    /// The exact text the owner wrote into the tooltip, used to notice when something else has
+    /// written over it since.
+    /// </summary>
+    private static string _tooltipWritten;
+
+    /// <summary>
+    /// The tooltip text from before a gift wrote its description, put back when the owner stops
+    /// showing it.
+    /// </summary>
+    private static string _tooltipBefore;
+
+    /// <summary>
     /// One counter shared by every Gift; it grows by 10 on each bringToFront call, so the gift
     /// raised most recently sorts above all earlier ones.
     /// </summary>
@@ -33,6 +51,16 @@
     {
         _tooltip = GameObject.FindGameObjectWithTag("Tooltip").GetComponent<TextMesh>();
         bringToFront();
+    }
+
+    private void Update()
+    {
+        // A gift can be locked while the cursor rests on it, by a person taking it or by the game
+        // controller, and a locked gift shows no description.
+        if (locked && _tooltipOwner == this)
+        {
+            HideTooltip();
+        }
     }
 
     private void bringToFront()
@@ -116,6 +144,8 @@
             // gift has no color, so this comparison tells whether it was kept.
             if (person.currentGift == gameObject)
             {
+                // The gift is locked now, so its description is taken down at once.
+                HideTooltip();
                 return;
             }
         }
@@ -128,8 +158,56 @@
     {
         if (!locked)
         {
-            _tooltip.text = PrettyDescription();
-        }
+            ShowTooltip();
+        }
+    }
+
+    public void OnMouseExit()
+    {
+        HideTooltip();
+    }
+
+    private void OnDisable()
+    {
+        HideTooltip();
+    }
+
+    /// <summary>
+    /// Writes this gift's description into the tooltip. The text already there is remembered
+    /// unless it is a description that a gift wrote, so moving straight from one gift to another
+    /// keeps the original text for later.
+    /// </summary>
+    private void ShowTooltip()
+    {
+        if (_tooltipOwner == null || _tooltip.text != _tooltipWritten)
+        {
+            _tooltipBefore = _tooltip.text;
+        }
+
+        _tooltipWritten = PrettyDescription();
+        _tooltip.text = _tooltipWritten;
+        _tooltipOwner = this;
+    }
+
+    /// <summary>
+    /// Puts back the remembered tooltip text if this gift's description is still showing. Does
+    /// nothing when another gift owns the tooltip, and leaves text that something else wrote.
+    /// </summary>
+    private void HideTooltip()
+    {
+        if (_tooltipOwner != this)
+        {
+            return;
+        }
+
+        _tooltipOwner = null;
+        if (_tooltip != null && _tooltip.text == _tooltipWritten)
+        {
+            _tooltip.text = _tooltipBefore;
+        }
+
+        _tooltipWritten = null;
+        _tooltipBefore = null;
     }
 
     /// <summary>
